A click that lands between two TrueKey prompts is taken as the answer to the second one. Double-clicking a device, for example, can leave a second answer behind; the push prompt that follows reads it, does not recognise it, and closes the window before the user has confirmed anything. A double click on resend can ask for another message in the same way. Each of the three prompts should respond only to what the user chooses once that prompt begins. The one exception is a cancel made between prompts, which must still end the login as it does today.

Each of the three Ask methods opens the same way: if the Form is not visible it is shown, and then the method goes straight on to the message text. Nothing in that opening looks at Form.Answer. The header describes the rest of the cycle: the calling thread polls Form.Answer until something sets it, the answer is cleared, and it is then mapped to an Answer value. So the clearing happens once, just after an answer is picked up, and anything that arrives later sits there until the next prompt begins.

That gap matters because the header also says that RESEND, EMAIL and device choices leave the Form open for the following prompt. Between the two prompts the library is probably talking to the service, which can take far longer than the one millisecond polling interval. The window is still on screen during that time and its buttons can probably still be clicked, so the second click of a double click easily falls after the clear. The next prompt then finds a non-empty answer and never really waits.

Take AskToWaitForOob starting with Form.Answer equal to "device", left by a second click on the device chosen a moment before. Today the opening leaves that value alone, polling ends at once, and since a device choice is not an answer to this prompt it counts as unrecognised, so the Form closes and the login is cancelled. With the new opening the value is not CANCEL, so it becomes null and the prompt waits for a real choice. Similarly, "resend" left over when AskToWaitForEmail begins is a recognised answer today and triggers another resend; afterwards it is dropped.

Cancel needs different treatment. If the user gives up while the request is in flight, Form.Answer holds "cancel" when the next prompt starts, and today that prompt ends immediately. Wiping the answer unconditionally would swallow that and leave the user facing a prompt they had already refused. I therefore keep CANCEL and discard everything else. It is the only choice that means the same at every prompt, so carrying it over is safe, whereas a device, email or resend click only makes sense for the prompt it was aimed at.

I considered having each prompt skip answers it does not recognise instead. That would rescue the leftover device click, but not the leftover resend, which is perfectly valid at the waiting prompts. It would also change what an unrecognised answer does during a prompt, which the header documents as closing the Form, and a prompt that ignored such answers could block its thread indefinitely. The fault is about when the answer arrived, not which string it is, so discarding at the start fits the cause.

The position of the discard matters too. It comes before the new message and button states are set, so an answer given once the new prompt is displayed is never thrown away. Doing it after the buttons are set could lose a quick, genuine click. What remains is a very short window: a click between the discard and the button update still counts, and a cancel landing exactly between the comparison and the assignment could be lost. Both are tiny next to the wait for the service, and I accept them rather than put locking around the view's property.

Since all three methods share this opening, I put showing the Form and discarding the leftover into one private method, BeginPrompt, and call it first in each of them. That keeps the rule about CANCEL in one place. The public signatures and the Form property are untouched, so the view controller that passes itself as Form when it opens the vault needs no change. The header has to mention the new step, because its account of what each Ask method does would otherwise be incomplete.

A test should set the answer before calling each method. With "device" or "resend" preset, the call should keep waiting until a fresh answer is supplied from another thread, and then return the value for that fresh one. With "cancel" preset, it should return Answer.CANCEL without further input. An empty or null answer should behave as before, since assigning null over it makes no difference to the polling.

@@ -1,8 +1,9 @@
 /*
  * Drives TrueKey two-factor prompts through a view controller. Each Ask method shows the Form if
- * it is hidden and sets its message and enabled buttons, plus the device list when choosing a
- * method. It then blocks the calling thread, polling Form.Answer every millisecond until something
- * else sets it. The answer is cleared so the next prompt waits afresh, then mapped to an Answer
+ * it is hidden, drops any answer other than CANCEL that arrived since the last prompt, and sets
+ * its message and enabled buttons, plus the device list when choosing a method. It then blocks the
+ * calling thread, polling Form.Answer every millisecond until something else sets it. The answer
+ * is cleared so the next prompt waits afresh, then mapped to an Answer
  * value. CHECK, CANCEL and unrecognised answers close the Form, while RESEND, EMAIL and device
  * choices leave it open for the following prompt. Form must be assigned before any Ask method
  * runs.
@@ -36,12 +37,31 @@
         {
         }
 
-        public override Answer AskToChooseOob(string[] names, string email, Answer[] validAnswers)
+        /// <summary>
+        /// Shows the Form if needed and discards an answer left over from between prompts.
+        /// Must run before the new message and buttons are set, so that no answer to the new
+        /// prompt is lost.
+        /// </summary>
+        private void BeginPrompt()
         {
             if (!Form.Visible)
             {
                 Form.Show();
             }
+
+            // The Form can stay open between prompts, so a late click (the second one of a double
+            // click, for instance) may have set Answer again. A leftover DEVICE would be an
+            // unrecognised answer for the next prompt and cancel the login. A leftover CANCEL is
+            // kept, because the user wants to stop whichever prompt comes next.
+            if (Form.Answer != CANCEL)
+            {
+                Form.Answer = null;
+            }
+        }
+
+        public override Answer AskToChooseOob(string[] names, string email, Answer[] validAnswers)
+        {
+            BeginPrompt();
             
             string choose = MsgResources.PleaseChooseTheTwoFactorAuthenticationMethod + "\n\n";
             string pushMessage = MsgResources.PushMessageAPushMessageWillBeSentToTheSelectedDevice + "\n\n";
@@ -82,10 +102,7 @@
 
         public override Answer AskToWaitForEmail(string email, Answer[] validAnswers)
         {
-            if (!Form.Visible)
-            {
-                Form.Show();
-            }
+            BeginPrompt();
             
             Form.ChangeLabelText(string.Format(MsgResources.AVerificationEmailHasBeenSentToXPleaseCheckYourInboxConfirmAndThenpressOk, email));
             Form.SetButtonsStates(validAnswers);
@@ -116,10 +133,7 @@
 
         public override Answer AskToWaitForOob(string name, string email, Answer[] validAnswers)
         {
-            if (!Form.Visible)
-            {
-                Form.Show();
-            }
+            BeginPrompt();
             
             Form.ChangeLabelText(string.Format(MsgResources.APushMessageHasBeenSentToXPleaseCheckYourDeviceConfirmAndThenPressOk, name, email));
             Form.SetButtonsStates(validAnswers);
